The housekeeping report 1.2 tests are harder to read and extend than they should be. Both tests repeat the same steps to connect, seed the rooms and run the report. The arrival, departure and stay expectations are bare six-element rows of mostly empty strings, so you have to count positions to learn which column a value belongs to, while the status and floor checks already go column by column. Please remove the duplication and make each expected value name its column. Every cell checked today must stay checked just as strictly, and the shared room seeding must keep working for HousekeepingReport2Tests.

Both tests open with the same two statements: they take a context from Db.Connect() and pass it, together with the result of Rooms(context), to Sheet. Neither test uses the context for anything else. Sheet takes a context and a hotel as if these could vary, yet both callers give it exactly the same thing. The setup therefore belongs inside Sheet, and each test can start with the table it wants to check.

The second awkwardness is in how cells are compared. Cells turns one room into an array of checkIn, checkInNoPeople, checkOut, checkOutNoPeople, stayDay and stayDayNoPeople, and the first test compares four such arrays. None of the expected arrays says which column is which. The status test reads the same table the other way round: it selects one named column from rooms.Values and compares it across the rooms, and it spells that selection out twice, once for status and once for floor. So there are two ways of reading one table, and the less readable one has its own helper.

I settle on the column-wise form for both tests, with one small helper that takes the rooms and a column name. It replaces the two inline selections and makes Cells unnecessary. Another way is to keep the room-wise comparison and give it optional named arguments that default to an empty cell. That shortens the calls, but it hides the expectation that the other cells are blank, and it leaves the status test with its separate style. Writing the blanks out per column keeps every expectation in plain sight.

Take K2, which leaves on the day. At present its expectation is "", "", "X", "1", "", "", and the reader has to count to the third and fourth places to find checkOut and checkOutNoPeople. Afterwards the checkOut column is expected to be "", "X", "", "" and the checkOutNoPeople column "", "1", "", "". If the report left K2's departure mark blank, the present comparison would differ at index 2 of a six-element array; the new one differs at index 1 of an assertion that names checkOut, and index 1 is the second room, K2.

K3 works the same way. Today "3/4" and "3" sit in the last two places of its array. Under the new form the stayDay column is "", "", "3/4", "" and the stayDayNoPeople column "", "", "3", "". The all-blank array for K4 does not vanish either: it becomes the fourth entry in each of the six columns. Four rooms by six columns is twenty-four cells before and after, each compared with the same value.

Reading by column does depend on the order of the rows, where the room-wise checks look rooms up by key. The first test already compares rooms.Keys with K1, K2, K3, K4, and I keep that assertion ahead of the column checks, so a row out of place fails there first. The status and floor comparisons already rely on the same order through rooms.Values, so this brings in no new kind of assumption. The arrivalDate check concerns K3 alone and stays a lookup by key.

Inside Sheet the sequence stays as it is: connect, seed, generate, pick the Cleaning table, key by symbol. ToDictionary still throws on a repeated symbol, and its comment stays next to that call. Each test still calls Sheet once and so still gets its own freshly seeded hotel; I don't share one table between them, because that would tie the tests together for no gain in clarity. HousekeepingReport2Tests calls Rooms(context) directly and uses the hotel it returns, so Rooms keeps its signature and its seeding, and only the place from which these two tests reach it moves.

The header comment describes Sheet as only running the report and also describes Cells, so it has to follow. No additional test is needed, since the behaviour under test is the report and the assertions pin the same values. What deserves checking is the transposition itself: each non-empty value must land under its own column and at its own room's index.

@@ -1,8 +1,8 @@
 /*
  * Checks the Cleaning table of "Housekeeping report 1.2" for the single day 10 April 2031. Rooms
- * seeds four rooms of a new hotel and is also used by HousekeepingReport2Tests. Sheet runs the
- * report for that day and keys the rows by symbol, and Cells reads the six arrival, departure and
- * stay columns in a fixed order.
+ * seeds four rooms of a new hotel and is also used by HousekeepingReport2Tests. Sheet seeds them,
+ * runs the report for that day and keys the rows by symbol, and Column reads one named column of
+ * all the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +33,45 @@
             return hotel;
         }
 
-        static Dictionary<string, Dictionary<string, string>> Sheet(CAbstractDataBase context, int hotel)
+        static Dictionary<string, Dictionary<string, string>> Sheet()
         {
+            CAbstractDataBase context = Db.Connect();
+            var rows = ReportRows.Table(ReportRows.Generate(context, "Housekeeping report 1.2", Day, Day, Rooms(context)), "Cleaning");
             // ToDictionary throws if two rows share a symbol.
-            return ReportRows.Table(ReportRows.Generate(context, "Housekeeping report 1.2", Day, Day, hotel), "Cleaning").ToDictionary(r => r["symbol"]);
+            return rows.ToDictionary(r => r["symbol"]);
+        }
+
+        /// <summary>
+        /// The cells of one column, one for each room, in the order of the rows: K1, K2, K3, K4.
+        /// </summary>
+        static IEnumerable<string> Column(Dictionary<string, Dictionary<string, string>> rooms, string name)
+        {
+            return rooms.Values.Select(r => r[name]);
         }
 
         [Fact]
         public void MarksArrivalsDeparturesAndStaysOfTheDay()
         {
-            CAbstractDataBase context = Db.Connect();
-            var rooms = Sheet(context, Rooms(context));
+            var rooms = Sheet();
 
             Assert.Equal(new[] { "K1", "K2", "K3", "K4" }, rooms.Keys);
-            Assert.Equal(new[] { "X", "2 + 1", "", "", "", "" }, Cells(rooms["K1"]));
-            Assert.Equal(new[] { "", "", "X", "1", "", "" }, Cells(rooms["K2"]));
-            Assert.Equal(new[] { "", "", "", "", "3/4", "3" }, Cells(rooms["K3"]));
+            Assert.Equal(new[] { "X", "", "", "" }, Column(rooms, "checkIn"));
+            Assert.Equal(new[] { "2 + 1", "", "", "" }, Column(rooms, "checkInNoPeople"));
+            Assert.Equal(new[] { "", "X", "", "" }, Column(rooms, "checkOut"));
+            Assert.Equal(new[] { "", "1", "", "" }, Column(rooms, "checkOutNoPeople"));
+            Assert.Equal(new[] { "", "", "3/4", "" }, Column(rooms, "stayDay"));
+            Assert.Equal(new[] { "", "", "3", "" }, Column(rooms, "stayDayNoPeople"));
             Assert.Equal(Day.AddDays(-2).ToShortDateString(), rooms["K3"]["arrivalDate"]);
-            Assert.Equal(new[] { "", "", "", "", "", "" }, Cells(rooms["K4"]));
-        }
-
-        static string[] Cells(Dictionary<string, string> room)
-        {
-            return new[] { "checkIn", "checkInNoPeople", "checkOut", "checkOutNoPeople", "stayDay", "stayDayNoPeople" }.Select(c => room[c]).ToArray();
         }
 
         [Fact]
         public void StatusTellsCleannessAndOccupancy()
         {
-            CAbstractDataBase context = Db.Connect();
-            var rooms = Sheet(context, Rooms(context));
+            var rooms = Sheet();
 
-            Assert.Equal(new[] { "Dirty Occupied", "Clean", "Clean+", "" }, rooms.Values.Select(r => r["status"]));
+            Assert.Equal(new[] { "Dirty Occupied", "Clean", "Clean+", "" }, Column(rooms, "status"));
             // The expected floors match the second number each room gets in Rooms.
-            Assert.Equal(new[] { "1", "1", "2", "2" }, rooms.Values.Select(r => r["floor"]));
+            Assert.Equal(new[] { "1", "1", "2", "2" }, Column(rooms, "floor"));
         }
     }
 }
